Seeding the default telephone prompts can report success while prompts are missing, and one bad resource can skip the rest. A failure to write or push a single prompt is logged but never reaches the caller. A resource that cannot be loaded aborts every placement after it. Each take number is also typed twice, once per sample rate, so the 8 kHz and 16 kHz lists can drift apart. Every prompt should be attempted independently. The response should fail and name exactly which prompts were not placed. Prompts already on disk should still count as placed and stay untouched.

The placing routine hands 58 prompts to a private helper, 29 at 8 kHz followed by the same 29 take numbers at 16 kHz. The helper builds the target path, writes the WAV only if no file for that take exists, and copies the new file into the flat pushed folder under a name built from the prompts directory, the subdirectory and the take number. Any exception inside the helper is logged and swallowed. The caller learns nothing and always goes on to `GenericResponse.Succeed()`.

I see two separate weaknesses. The first is that success means very little. If the 16khz directory cannot be created, or the pushed copy fails, each affected prompt is logged and dropped, and the caller still gets a successful response. The comment above that return says as much: success "only means every resource could be read and every call returned". Whoever calls this, probably a setup or defaulting step, has no way to tell that the system was left without some of its prompts.

The second is the opposite problem. Each call reads a `TelephonePrompts` resource property as an argument, so the read happens before the helper's own try block. If one resource throws while loading, the exception goes to the outer catch. Every placement after it is skipped and the whole operation fails with that one message. So one kind of failure is hidden completely, while another takes down prompts that had nothing to do with it.

The repetition makes things worse. The take numbers 9100 to 9404 appear twice, and nothing ties 9206 at 8 kHz to 9206 at 16 kHz except that they were typed in the same order. The method's own summary promises that each take number names the same prompt at both rates. Only careful copying keeps that promise.

My plan is to describe the prompts once, as a table with one row per take number. Each row holds that take number plus deferred loaders for the 8 kHz and 16 kHz resources. The row is a `Tuple<int, Func<byte[]>, Func<byte[]>>`, built by a small static helper so each row fits on one line. The loaders are lambdas such as `() => TelephonePrompts.Welcome_8Khz`. A resource is therefore read only when the helper invokes the loader, and that happens inside its try block. A broken resource now fails exactly one prompt and is logged there like any other failure.

I also considered keeping the 58 explicit calls and only wrapping each argument in a lambda. That would fix the escaping exception, but it would keep the doubled take numbers and still touch every line. A nested class with named fields would read a little better than `Item1`/`Item2`/`Item3`. But the tuple is only read in one loop, where the values are given local meaning at once, so I keep it small.

The helper changes from `void` to `bool` and takes a `Func<byte[]>` instead of the bytes. It returns true at the end of the try block. That covers both the case where it wrote and pushed the file and the case where the file already existed. It returns false from the catch. The helper is private, so nothing outside the class depends on its old signature. A side effect I welcome is that a prompt already on disk no longer costs a resource load at all, because the loader is invoked only inside the `!File.Exists` branch. The comment in the catch said failures are "never seen by the caller". That stops being true, so the comment now says the failure is reported through the return value.

The placing routine becomes two nested loops. The outer one runs over "8khz" and then "16khz", the inner one over the table rows, choosing the 8 kHz or 16 kHz loader by subdirectory. That keeps today's order exactly: all 8 kHz takes in ascending table order, then all 16 kHz takes in the same order. That matters little for correctness, but it keeps logs and pushed-folder timestamps looking as before. Each attempt is counted. Each false result adds an entry such as "16khz/TAKE9404" to a list, formatted with the same `{0:0000}` padding the helper uses for file names. If the list is empty, the method returns `GenericResponse.Succeed()` as before. Otherwise it returns `GenericResponse.Fail` with a message giving the count of failures, the number attempted, and the names joined by commas. I pass `failed.ToArray()` to `string.Join` so the call works on older framework versions too. The outer try/catch stays as a last guard, though with the resource reads moved into the helper it should rarely fire. The new `List<string>` needs `System.Collections.Generic` among the usings.

For a fresh installation where everything works, nothing visible changes. All 58 files are written and pushed, and the response succeeds. Now take a resource such as `Ding_8Khz` that throws when read. Today that happens while evaluating the third call's argument. The outer catch logs it and returns a failure carrying only that exception's message. The remaining 26 takes at 8 kHz and all 29 at 16 kHz, 55 prompts, are never placed. With the table, take 9102 at 8 kHz is logged and recorded. The other 57 prompts are placed, and the response fails with "1 of 58 telephone prompts could not be placed: 8khz/TAKE9102".

Now suppose the 16khz folder cannot be created. Today all 29 16 kHz calls log an exception each and the method still reports success. With the table, those same 29 are listed, starting with 16khz/TAKE9100, in a message that begins "29 of 58".

One edge case needs a decision. The helper can write the WAV and then fail on the pushed copy. It then returns false, so that take is reported as failed. On a rerun the file exists, so the helper will not write or push it again, and it will count as placed. That matches the existing rule that present files are left alone and not pushed again, which I am not changing. The first report is still accurate: on that run, the prompt did not reach the pushed folder.

Tests should pin down several things. A clean run over empty folders returns success and writes 58 files with names TAKE9100.wav through TAKE9404.wav in both subdirectories. A rerun over those folders succeeds without rewriting or re-pushing anything. A subdirectory that cannot be created yields a failed response naming all 29 takes for that rate, while the other rate is fully placed. The pushed names keep the "1_" prefix, the exclamation mark and the subdirectory, unchanged. The summary on the placing routine still says 29 prompts per subdirectory and 58 in all. That is still true of the table, so I only extend it to describe the failure report and the fact that each row's single take number serves both rates.

@@ -7,6 +7,7 @@
  * that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evvofen.ObvoRa.Logging;
 using Evvofen.ObvoRa.Resources;
@@ -17,11 +18,54 @@
 namespace Evvofen.ObvoRa.SMC.Web.Configurers {
     public class FileSystemDataDefaulter : IDataDefaulter {
         /// <summary>
+        /// The default prompts in placement order. Each row holds one take number and the resources
+        /// for that prompt at 8 kHz and at 16 kHz; a resource is read only when its file is written.
+        /// </summary>
+        private static readonly Tuple<int, Func<byte[]>, Func<byte[]>>[] DefaultPrompts = {
+            Prompt(9100, () => TelephonePrompts.Welcome_8Khz, () => TelephonePrompts.Welcome_16Khz),
+            Prompt(9101, () => TelephonePrompts.Goodbye_8Khz, () => TelephonePrompts.Goodbye_16Khz),
+            Prompt(9102, () => TelephonePrompts.Ding_8Khz, () => TelephonePrompts.Ding_16Khz),
+            Prompt(9103, () => TelephonePrompts.EventInitiated_8Khz, () => TelephonePrompts.EventInitiated_16Khz),
+            Prompt(9104, () => TelephonePrompts.Silence_8Khz, () => TelephonePrompts.Silence_16Khz),
+            Prompt(9105, () => TelephonePrompts.IntercomRequest_8Khz, () => TelephonePrompts.IntercomRequest_16Khz),
+            Prompt(9200, () => TelephonePrompts.ForLivePagingPress2_8Khz, () => TelephonePrompts.ForLivePagingPress2_16Khz),
+            Prompt(9201, () => TelephonePrompts.ForIntercomPress1_8Khz, () => TelephonePrompts.ForIntercomPress1_16Khz),
+            Prompt(9202, () => TelephonePrompts.ForMessageEventPress9_8Khz, () => TelephonePrompts.ForMessageEventPress9_16Khz),
+            Prompt(9203, () => TelephonePrompts.ForZonePagingPress1_8Khz, () => TelephonePrompts.ForZonePagingPress1_16Khz),
+            Prompt(9204, () => TelephonePrompts.ForZoneGroupPagingPress2_8Khz, () => TelephonePrompts.ForZoneGroupPagingPress2_16Khz),
+            Prompt(9205, () => TelephonePrompts.ToMonitorRoomPress4_8Khz, () => TelephonePrompts.ToMonitorRoomPress4_16Khz),
+            Prompt(9206, () => TelephonePrompts.ToEmergencyMonitorRoomPress7_8Khz, () => TelephonePrompts.ToEmergencyMonitorRoomPress7_16Khz),
+            Prompt(9207, () => TelephonePrompts.ToInitiateEventPress3_8Khz, () => TelephonePrompts.ToInitiateEventPress3_16Khz),
+            Prompt(9208, () => TelephonePrompts.ForLivePagingPress2SecondAttempt_8Khz, () => TelephonePrompts.ForLivePagingPress2SecondAttempt_16Khz),
+            Prompt(9300, () => TelephonePrompts.EnterAccessCode_8Khz, () => TelephonePrompts.EnterAccessCode_16Khz),
+            Prompt(9301, () => TelephonePrompts.EnterZoneNumber_8Khz, () => TelephonePrompts.EnterZoneNumber_16Khz),
+            Prompt(9302, () => TelephonePrompts.EnterRoomNumber_8Khz, () => TelephonePrompts.EnterRoomNumber_16Khz),
+            Prompt(9303, () => TelephonePrompts.EnterEventCode_8Khz, () => TelephonePrompts.EnterEventCode_16Khz),
+            Prompt(9304, () => TelephonePrompts.EnterEntryCode_8Khz, () => TelephonePrompts.EnterEntryCode_16Khz),
+            Prompt(9305, () => TelephonePrompts.EnterActionId_8Khz, () => TelephonePrompts.EnterActionId_16Khz),
+            Prompt(9306, () => TelephonePrompts.EnterZoneGroup_8Khz, () => TelephonePrompts.EnterZoneGroup_16Khz),
+            Prompt(9307, () => TelephonePrompts.EnterZoneMap_8Khz, () => TelephonePrompts.EnterZoneMap_16Khz),
+            Prompt(9308, () => TelephonePrompts.EnterPassword_8Khz, () => TelephonePrompts.EnterPassword_16Khz),
+            Prompt(9400, () => TelephonePrompts.InvalidEntry_8Khz, () => TelephonePrompts.InvalidEntry_16Khz),
+            Prompt(9401, () => TelephonePrompts.IncorrectPassword_8Khz, () => TelephonePrompts.IncorrectPassword_16Khz),
+            Prompt(9402, () => TelephonePrompts.WaitingOnHost_8Khz, () => TelephonePrompts.WaitingOnHost_16Khz),
+            Prompt(9403, () => TelephonePrompts.CantStartAnnouncement_8Khz, () => TelephonePrompts.CantStartAnnouncement_16Khz),
+            Prompt(9404, () => TelephonePrompts.ErrorOccurred_8Khz, () => TelephonePrompts.ErrorOccurred_16Khz)
+        };
+
+        private static Tuple<int, Func<byte[]>, Func<byte[]>> Prompt(int takeNumber, Func<byte[]> data8Khz,
+            Func<byte[]> data16Khz) {
+            return Tuple.Create(takeNumber, data8Khz, data16Khz);
+        }
+
+        /// <summary>
         /// The target folder is PATH_MESSAGES, then TelephonePrompts_Directory, then subdirectory,
         /// and the take number is zero-padded to four digits, so take 9100 becomes TAKE9100.wav and
-        /// take 7 would become TAKE0007.wav.
+        /// take 7 would become TAKE0007.wav. The data is loaded only when the file has to be
+        /// written. Returns true if the file was written and pushed or was already there, and
+        /// false if anything failed.
         /// </summary>
-        private void PlaceTelephonePrompt(string subdirectory, int takeNumber, byte[] data) {
+        private bool PlaceTelephonePrompt(string subdirectory, int takeNumber, Func<byte[]> loadData) {
             try {
                 string pathForBlank = Path.Combine(Settings.Default.PATH_MESSAGES,
                     Settings.Default.TelephonePrompts_Directory, subdirectory);
@@ -33,7 +77,7 @@
                 // never overwritten, and in that case nothing is copied to the pushed folder
                 // either.
                 if (!File.Exists(pathForBlank)) {
-                    File.WriteAllBytes(pathForBlank, data);
+                    File.WriteAllBytes(pathForBlank, loadData());
 
                     // The pushed name carries the folder path: for subdirectory 16khz and take
                     // 9404 it is 1_, the prompts directory name, an exclamation mark, 16khz, then
@@ -50,91 +94,47 @@
                     // the freshly written file.
                     File.Copy(pathForBlank, destFilename, true);
                 }
+                return true;
             } catch (Exception e) {
-                // Failures are logged and swallowed per prompt, so one bad write does not stop the
-                // remaining prompts and is never seen by the caller.
+                // Failures are logged and reported as false per prompt, so one bad write or
+                // unreadable resource does not stop the remaining prompts.
                 Logger.Exception(e);
+                return false;
             }
         }
 
         #region << IDataDefaulter Implementation >>
 
         /// <summary>
-        /// Places 29 prompts in each of the two subdirectories, 58 in all, and both lists use the
-        /// same take numbers in the same order, so each take number names the same prompt at both
-        /// rates.
+        /// Places the 29 prompts of DefaultPrompts in each of the two subdirectories, 58 in all.
+        /// Each row carries a single take number for both rates, so each take number names the
+        /// same prompt at both rates. Every prompt is attempted even when others fail; the
+        /// response fails and names each prompt that could not be placed, while prompts already
+        /// on disk count as placed.
         /// </summary>
         public GenericResponse PlaceDefaultTelephonePrompts() {
             try {
-                // Each resource property is read before PlaceTelephonePrompt's own try block runs,
-                // so an exception while loading a resource escapes to the catch below and skips
-                // every later placement.
-                PlaceTelephonePrompt("8khz", 9100, TelephonePrompts.Welcome_8Khz);
-                PlaceTelephonePrompt("8khz", 9101, TelephonePrompts.Goodbye_8Khz);
-                PlaceTelephonePrompt("8khz", 9102, TelephonePrompts.Ding_8Khz);
-                PlaceTelephonePrompt("8khz", 9103, TelephonePrompts.EventInitiated_8Khz);
-                PlaceTelephonePrompt("8khz", 9104, TelephonePrompts.Silence_8Khz);
-                PlaceTelephonePrompt("8khz", 9105, TelephonePrompts.IntercomRequest_8Khz);
-                PlaceTelephonePrompt("8khz", 9200, TelephonePrompts.ForLivePagingPress2_8Khz);
-                PlaceTelephonePrompt("8khz", 9201, TelephonePrompts.ForIntercomPress1_8Khz);
-                PlaceTelephonePrompt("8khz", 9202, TelephonePrompts.ForMessageEventPress9_8Khz);
-                PlaceTelephonePrompt("8khz", 9203, TelephonePrompts.ForZonePagingPress1_8Khz);
-                PlaceTelephonePrompt("8khz", 9204, TelephonePrompts.ForZoneGroupPagingPress2_8Khz);
-                PlaceTelephonePrompt("8khz", 9205, TelephonePrompts.ToMonitorRoomPress4_8Khz);
-                PlaceTelephonePrompt("8khz", 9206, TelephonePrompts.ToEmergencyMonitorRoomPress7_8Khz);
-                PlaceTelephonePrompt("8khz", 9207, TelephonePrompts.ToInitiateEventPress3_8Khz);
-                PlaceTelephonePrompt("8khz", 9208, TelephonePrompts.ForLivePagingPress2SecondAttempt_8Khz);
-                PlaceTelephonePrompt("8khz", 9300, TelephonePrompts.EnterAccessCode_8Khz);
-                PlaceTelephonePrompt("8khz", 9301, TelephonePrompts.EnterZoneNumber_8Khz);
-                PlaceTelephonePrompt("8khz", 9302, TelephonePrompts.EnterRoomNumber_8Khz);
-                PlaceTelephonePrompt("8khz", 9303, TelephonePrompts.EnterEventCode_8Khz);
-                PlaceTelephonePrompt("8khz", 9304, TelephonePrompts.EnterEntryCode_8Khz);
-                PlaceTelephonePrompt("8khz", 9305, TelephonePrompts.EnterActionId_8Khz);
-                PlaceTelephonePrompt("8khz", 9306, TelephonePrompts.EnterZoneGroup_8Khz);
-                PlaceTelephonePrompt("8khz", 9307, TelephonePrompts.EnterZoneMap_8Khz);
-                PlaceTelephonePrompt("8khz", 9308, TelephonePrompts.EnterPassword_8Khz);
-                PlaceTelephonePrompt("8khz", 9400, TelephonePrompts.InvalidEntry_8Khz);
-                PlaceTelephonePrompt("8khz", 9401, TelephonePrompts.IncorrectPassword_8Khz);
-                PlaceTelephonePrompt("8khz", 9402, TelephonePrompts.WaitingOnHost_8Khz);
-                PlaceTelephonePrompt("8khz", 9403, TelephonePrompts.CantStartAnnouncement_8Khz);
-                PlaceTelephonePrompt("8khz", 9404, TelephonePrompts.ErrorOccurred_8Khz);
+                List<string> failed = new List<string>();
+                int attempted = 0;
 
-                // The 16 kHz list repeats the 8 kHz take numbers one for one but writes into the
-                // 16khz subdirectory, so the two folders hold files with identical names.
-                PlaceTelephonePrompt("16khz", 9100, TelephonePrompts.Welcome_16Khz);
-                PlaceTelephonePrompt("16khz", 9101, TelephonePrompts.Goodbye_16Khz);
-                PlaceTelephonePrompt("16khz", 9102, TelephonePrompts.Ding_16Khz);
-                PlaceTelephonePrompt("16khz", 9103, TelephonePrompts.EventInitiated_16Khz);
-                PlaceTelephonePrompt("16khz", 9104, TelephonePrompts.Silence_16Khz);
-                PlaceTelephonePrompt("16khz", 9105, TelephonePrompts.IntercomRequest_16Khz);
-                PlaceTelephonePrompt("16khz", 9200, TelephonePrompts.ForLivePagingPress2_16Khz);
-                PlaceTelephonePrompt("16khz", 9201, TelephonePrompts.ForIntercomPress1_16Khz);
-                PlaceTelephonePrompt("16khz", 9202, TelephonePrompts.ForMessageEventPress9_16Khz);
-                PlaceTelephonePrompt("16khz", 9203, TelephonePrompts.ForZonePagingPress1_16Khz);
-                PlaceTelephonePrompt("16khz", 9204, TelephonePrompts.ForZoneGroupPagingPress2_16Khz);
-                PlaceTelephonePrompt("16khz", 9205, TelephonePrompts.ToMonitorRoomPress4_16Khz);
-                PlaceTelephonePrompt("16khz", 9206, TelephonePrompts.ToEmergencyMonitorRoomPress7_16Khz);
-                PlaceTelephonePrompt("16khz", 9207, TelephonePrompts.ToInitiateEventPress3_16Khz);
-                PlaceTelephonePrompt("16khz", 9208, TelephonePrompts.ForLivePagingPress2SecondAttempt_16Khz);
-                PlaceTelephonePrompt("16khz", 9300, TelephonePrompts.EnterAccessCode_16Khz);
-                PlaceTelephonePrompt("16khz", 9301, TelephonePrompts.EnterZoneNumber_16Khz);
-                PlaceTelephonePrompt("16khz", 9302, TelephonePrompts.EnterRoomNumber_16Khz);
-                PlaceTelephonePrompt("16khz", 9303, TelephonePrompts.EnterEventCode_16Khz);
-                PlaceTelephonePrompt("16khz", 9304, TelephonePrompts.EnterEntryCode_16Khz);
-                PlaceTelephonePrompt("16khz", 9305, TelephonePrompts.EnterActionId_16Khz);
-                PlaceTelephonePrompt("16khz", 9306, TelephonePrompts.EnterZoneGroup_16Khz);
-                PlaceTelephonePrompt("16khz", 9307, TelephonePrompts.EnterZoneMap_16Khz);
-                PlaceTelephonePrompt("16khz", 9308, TelephonePrompts.EnterPassword_16Khz);
-                PlaceTelephonePrompt("16khz", 9400, TelephonePrompts.InvalidEntry_16Khz);
-                PlaceTelephonePrompt("16khz", 9401, TelephonePrompts.IncorrectPassword_16Khz);
-                PlaceTelephonePrompt("16khz", 9402, TelephonePrompts.WaitingOnHost_16Khz);
-                PlaceTelephonePrompt("16khz", 9403, TelephonePrompts.CantStartAnnouncement_16Khz);
-                PlaceTelephonePrompt("16khz", 9404, TelephonePrompts.ErrorOccurred_16Khz);
+                // Every 8 kHz prompt is placed before any 16 kHz prompt, each in table order, and
+                // both subdirectories receive files with identical names.
+                foreach (string subdirectory in new[] { "8khz", "16khz" }) {
+                    foreach (Tuple<int, Func<byte[]>, Func<byte[]>> prompt in DefaultPrompts) {
+                        Func<byte[]> loadData = subdirectory == "8khz" ? prompt.Item2 : prompt.Item3;
 
+                        attempted++;
+                        if (!PlaceTelephonePrompt(subdirectory, prompt.Item1, loadData)) {
+                            failed.Add(string.Format("{0}/TAKE{1:0000}", subdirectory, prompt.Item1));
+                        }
+                    }
+                }
 
-                // Reached even when individual prompts failed, since PlaceTelephonePrompt absorbs
-                // its own errors; success here only means every resource could be read and every
-                // call returned.
+                if (failed.Count > 0) {
+                    return GenericResponse.Fail(string.Format("{0} of {1} telephone prompts could not be placed: {2}",
+                        failed.Count, attempted, string.Join(", ", failed.ToArray())));
+                }
+
                 return GenericResponse.Succeed();
             } catch (Exception e) {
                 Logger.Exception(e);
